When a temperature accuracy is converted back to the domain side, two kinds of data vanish silently. A calibration level ID that is not found becomes "---", and custom tolerance formulas with an empty range are left out. Both losses should leave a warning in the diagnostic output that identifies what was lost, so a wrong instrument record can be explained. Conversion results must stay as they are.

Both losses happen in the conversion from a transfer accuracy to a domain accuracy. When a level ID is not found, LevelID and LevelName are both set to "---", so the incoming ID is gone from the result. In the custom tolerance loop, a formula whose Range is empty hits a bare continue, and the domain list simply ends up shorter. Neither path records anything, so someone looking at the converted instrument later cannot tell whether the sender supplied bad data or the conversion discarded it.

I want to keep both fallbacks. Throwing would turn an input that converts today into a failure, and storing the unknown ID instead of "---" would change what callers receive. The transmitter converter, for instance, takes the Level straight from this method's result. A warning at the point of loss is enough, because that is the last moment the original values are at hand. I see no logger in the code I am touching, so I use System.Diagnostics.Trace from the standard library, fully qualified in the same way as the System.Convert calls. TraceWarning depends on the TRACE symbol and on configured listeners; whether the host routes trace output somewhere useful still has to be checked.

For the level, the message carries the requested ID and the name sent with it. Suppose ID "B9" with name "Class B" is unknown. Today the result holds "---" twice and nothing else is left behind. Afterwards the result is identical, and a warning names 'B9' and 'Class B'. For a custom tolerance with three formulas, where the second is a standard one with an empty range, a = -0.5, b = 0.5 and value type Temperature, today two tolerances come out silently. Afterwards the same two come out, and the warning names formula 2, Temperature and the limits -0.5 and 0.5, written with the current culture's decimal separator.

The drop warning needs some care. IsEmpty probably also covers a null Range, so I do not read the bounds or the unit there; the one-based position, value type and limits identify the formula instead. The position counts every formula, including the dropped ones, so it matches the order the sender used. Limits live in a and b on a standard formula and in LowerLimitFormula and UpperLimitFormula on an advanced one. A formula of some other class with an empty range is skipped without trouble today, so the message must tolerate it too: the limits then come out blank instead of causing an exception.

A test can attach a trace listener and convert a custom accuracy with an empty-range formula between two good ones. It should pin down two resulting tolerances in order and exactly one warning that mentions position 2. A second case with an unknown level ID should check that both fields are still "---" and that the warning contains the requested ID. Inputs with a known level or only non-empty ranges should produce no warning from these two places.

@@ -337,7 +337,12 @@
                     else
                     {
                         // An ID that is not found is replaced by "---" for both ID and name, so
-                        // the original ID is not kept.
+                        // the original ID is not kept in the result; the warning is the only
+                        // place where it can still be found.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Temperature calibration level '{0}' (name '{1}') was not found; the converted accuracy uses '---' for both.",
+                            levelId,
+                            (accuracy as TemperatureSensorLevelAccuracy).Name);
                         acalAccuracy.Level.LevelID = "---";
                         acalAccuracy.Level.LevelName = "---";
                     }
@@ -380,11 +385,28 @@
                     acalAccuracy.Type = TemperatureAccuracyType.Custom;
                     var customTolerance = accuracy as CustomToleranceAccuracy;
                     acalAccuracy.CustomTolerance = new CustomTemperatureTolerance { Tolerances = new ObservableCollection<TemperatureTolerance>() };
+                    // One-based position in the transfer list, counting dropped formulas too.
+                    var formulaPosition = 0;
                     foreach (ToleranceFormula formula in customTolerance.Items)
                     {
+                        formulaPosition++;
                         // Formulas with an empty range are dropped, so the domain list can be
-                        // shorter than the transfer list.
-                        if (formula.Range.IsEmpty()) continue;
+                        // shorter than the transfer list. Each dropped formula is reported by its
+                        // position and limits, because its range has nothing useful to show.
+                        if (formula.Range.IsEmpty())
+                        {
+                            var standardFormula = formula as StandardToleranceFormula;
+                            var advancedFormula = formula as AdvancedToleranceFormula;
+                            var lowerLimit = standardFormula != null ? System.Convert.ToString(standardFormula.a) : advancedFormula?.LowerLimitFormula;
+                            var upperLimit = standardFormula != null ? System.Convert.ToString(standardFormula.b) : advancedFormula?.UpperLimitFormula;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Custom tolerance formula {0} has an empty range and is dropped (value type {1}, lower limit '{2}', upper limit '{3}').",
+                                formulaPosition,
+                                formula.ValueType,
+                                lowerLimit,
+                                upperLimit);
+                            continue;
+                        }
                         var tolerance = new TemperatureTolerance();
                         tolerance.Range = new TemperatureRange(formula.Range.LowerValue, formula.Range.UpperValue, Selbera.Domain.Unit.Parse(formula.Range.Unit.Value));
                         switch (formula.ValueType)
